Renaming a position through Modify is unsafe. The key is changed by a bare UPDATE before anything checks that the original row exists. If it does not, Modify can silently overwrite whatever row already holds the new Tech. Where the table does not enforce unique keys, it can also leave two rows with the same Tech. Every failure of that UPDATE is reported as "already exists", whatever its cause.

Modify should find the row by its stored key and refuse clashes up front. A rename should be written together with the other fields. Models from List, and models just added, should be renamable too.

Today ModifyModel validates the model, then compares model.Tech with model.OriginalTech. When they differ it runs a direct UPDATE that sets [Tech] to the new value wherever [Tech] equals the old one. Only after that does it open a recordset on the new Tech, throw ESCRecordNotFoundException on EOF, and write the remaining fields through Edit, WriteFields and Update. The UPDATE sits inside a catch-all that turns any exception into ESCRecordAlreadyExistsException.

The first weakness is the order of operations. The UPDATE never checks how many rows it touched. Take OriginalTech "A" and Tech "B", where no row "A" exists but a row "B" does. The UPDATE changes nothing and raises nothing. The SELECT on "B" then finds the unrelated row, and WriteFields overwrites its coordinates, date, course and speed with the model's values. So a stale model ends up stamping its position onto another technician.

The second weakness is the clash case. With a row under "A" and another under "B", the present code relies entirely on the database to reject the UPDATE. Where [Tech] carries a unique constraint, the caller gets ESCRecordAlreadyExistsException. Where it does not, the UPDATE succeeds and two rows share "B", and the following SELECT and write hit whichever one the provider returns first. The catch-all also means a timeout or a lost connection during the rename is reported as "the item you specified may already exist", which misleads anyone handling it.

The third weakness is that the rename and the field write are two separate statements. If the UPDATE succeeds but the later Update on the recordset fails, the row is left under its new key with its old fields. The model still holds the old OriginalTech, so a retry targets a key that no longer exists.

There is also the question of which models carry OriginalTech at all. ReadFields sets it, and its summary says outright that List never does, so only models from Load carry it. AddModel does not set it either. MobileHistoryController calls both Modify and Add on a current position model, and it probably builds that model itself rather than loading it. For a model whose OriginalTech is null, the present code already goes down the rename branch, because Tech differs from null. It then issues an UPDATE against whatever SQLStr makes of a null key. That is harmless only by luck.

My plan is to stop using a separate UPDATE entirely. WriteFields already writes the Tech column through the recordset, so opening the row under its stored key and letting the single Update carry the new Tech performs the rename and the field write in one step. ModifyModel will work out a lookup key first. That key is OriginalTech when the model has one, and Tech otherwise. A model that was never loaded therefore addresses its row by its own Tech and is never treated as a rename. ModifyModel opens the recordset on that key, and on EOF it closes the recordset and throws the same ESCRecordNotFoundException with the same message as before.

Only when Tech differs from the lookup key does ModifyModel check for a clash. A small query looks for a row whose Tech equals the new value and differs from the current key. If one is found, ModifyModel closes the open recordset and throws ESCRecordAlreadyExistsException with the existing message, before anything is written. Excluding the current key matters for letter-case renames. If "abc" becomes "ABC" under a collation that ignores case, a plain existence check on "ABC" would find the row itself and refuse a legitimate rename. With the extra condition, 'abc' <> 'abc' is false under such a collation, so the row is not counted. Under a case-sensitive collation, a separate row "ABC" still counts as a clash. The C# comparison that decides whether a rename is happening stays case-sensitive, so a case-only change is still written.

I considered keeping the direct UPDATE and just checking its affected-row count, or adding the checks in front of it. Either way the rename would still be a separate statement from the field write. Transactions would close that gap, but nothing in this class uses them on Conn, and I do not want to lean on members the file does not already call. Writing the key through the same recordset the class already uses for Add is the smallest way to make the change atomic at row level.

After a successful write, the model's OriginalTech has to follow the stored key. Otherwise a second Modify of the same renamed model would look up "A" again and now get ESCRecordNotFoundException, where the present code would quietly succeed. I will set OriginalTech to Tech right after rs.Update() in both AddModel and ModifyModel. I will not do it inside WriteFields, because WriteFields runs before Update, and a failed Update would then leave the model pointing at a key that was never stored. Setting it in AddModel also makes a freshly added model renamable later.

List gets the same treatment for its rows. Whenever the Tech column is among the requested fields, List will copy the value into OriginalTech as ReadFields does. A model read through a partial FieldList without Tech keeps OriginalTech at its default, and the lookup rule then falls back to Tech. The comment describing FieldList ["Tech","Speed"] has to say that OriginalTech is filled as well, and the ReadFields summary that claims List never sets it becomes false and must change. The class header comment also describes ModifyModel as renaming the key before writing, which will no longer be true.

Here is an example. OriginalTech "A", Tech "B", no row "A", row "B" present. Today that call overwrites row "B" and returns normally. Afterwards it throws ESCRecordNotFoundException and row "B" is untouched. Callers will notice this difference, and it is the point of the work. A second example is rows "A" and "B" with no unique constraint. Today that leaves two rows named "B". Afterwards it throws ESCRecordAlreadyExistsException and both rows keep their keys. With a unique constraint, the exception type is the same as today's. The ordinary case keeps its present outcome: a model loaded as "A", with the same Tech and a new Speed, opens row "A", writes the fields and returns.

Two behaviour changes need to be stated. A failure of the rename, now raised by rs.Update, surfaces as the provider's exception instead of being relabelled as ESCRecordAlreadyExistsException. Models passed to Add, and models from List when Tech is read, now carry OriginalTech. Load, Delete and the List row contents are otherwise as before. The public Modify method gets a summary naming the two exceptions.

Tests should pin down each case. Modifying with a missing original and an existing target must throw not-found and leave the target row unchanged. Renaming onto an existing key must throw already-exists and leave both rows intact. A case-only rename must succeed. A second Modify of a renamed model must find its row. A List model with Tech read must rename correctly. A hand-built model with null OriginalTech must update the row under its own Tech.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the per-tech position rows of the MobPosition table, keyed by the Tech column.
  * The public Load, Add, Modify, Delete and List methods hand off to protected or overloaded
- * versions that build SQL and walk a Recordset. ReadFields fills a model from one row and records
- * its key in OriginalTech, and ModifyModel compares the two to rename the key before writing. List
+ * versions that build SQL and walk a Recordset. ReadFields, and List when it reads Tech, record each
+ * row's key in OriginalTech, and Add and Modify refresh it after a write. ModifyModel opens the row
+ * under that key and writes a changed Tech in the same update as the other fields. List
  * reads only the requested columns and can stop part way when its token is cancelled.
  */
 using SolveTia.Models;
@@ -29,6 +30,10 @@
 		{
 			AddModel(model);
 		}
+		/// <summary>
+		/// Throws ESCRecordNotFoundException when the stored row is missing, and
+		/// ESCRecordAlreadyExistsException when a changed Tech already belongs to another row.
+		/// </summary>
 		public static void Modify(MobilePositionModel model)
 		{
 			ModifyModel(model);
@@ -82,39 +87,72 @@
 			rs.AddNew();
 			WriteFields(rs, model);
 			rs.Update();
-			rs.Close();
-		}
+			// The row is now stored under Tech, so a later Modify of this model can rename it.
+			model.OriginalTech = model.Tech;
+			rs.Close();
+		}
+		/// <summary>
+		/// The row is opened under its stored key, never under the new Tech, so a missing original
+		/// row is reported as not found instead of falling through to another row. A changed Tech
+		/// is written by WriteFields in the same Update as the other fields, so the rename and the
+		/// field values are stored together.
+		/// </summary>
 		protected static void ModifyModel(MobilePositionModel model)
 		{
 			model.Validate();
 			
-			// The key is renamed first with a direct UPDATE, so the SELECT below finds the row
-			// under the new Tech. For example, OriginalTech "A" and Tech "B" turn row A into B,
-			// and then its other fields are written. Any failure of the UPDATE is reported as
-			// ESCRecordAlreadyExistsException, whatever its cause.
-			if (model.Tech != model.OriginalTech)
-			{
-				try
-				{
-					Conn.Execute("UPDATE [MobPosition] SET [Tech] = '" + Conn.SQLStr(model.Tech) + "' WHERE [Tech] = '" + Conn.SQLStr(model.OriginalTech) + "'");
-				}
-				catch
-				{
-					throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
-				}
-			}
-			
-			Recordset rs = new Recordset();
-			rs.Open("SELECT * FROM [MobPosition] WHERE [Tech] = '" + Conn.SQLStr(model.Tech) + "'", Conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
+			string lookupTech = GetLookupTech(model);
+			bool renaming = (model.Tech != lookupTech);
+			
+			Recordset rs = new Recordset();
+			rs.Open("SELECT * FROM [MobPosition] WHERE [Tech] = '" + Conn.SQLStr(lookupTech) + "'", Conn, ADODB.CursorTypeEnum.adOpenStatic, ADODB.LockTypeEnum.adLockOptimistic);
 			if (rs.EOF)
 			{
 				rs.Close();
 				throw new ESCRecordNotFoundException("Could not find MobilePosition");
+			}
+			
+			// A rename is refused before anything is written when another row already holds the
+			// new Tech. For example, OriginalTech "A" and Tech "B" with rows "A" and "B" both
+			// stored throws here and leaves both rows as they were.
+			if (renaming && TechTakenByOtherRow(model.Tech, lookupTech))
+			{
+				rs.Close();
+				throw new ESCRecordAlreadyExistsException("Could not change the name of the item.  The item you specified may already exist.");
 			}
 			rs.Edit();
 			WriteFields(rs, model);
 			rs.Update();
 			rs.Close();
+			
+			// The stored key is now Tech, so a second Modify of the same model finds the row
+			// under it instead of under the key it was renamed away from.
+			model.OriginalTech = model.Tech;
+		}
+		/// <summary>
+		/// A model built by hand, or listed without the Tech column, has no OriginalTech. Such a
+		/// model is taken to name its row by Tech and is never treated as a rename.
+		/// </summary>
+		private static string GetLookupTech(MobilePositionModel model)
+		{
+			if (String.IsNullOrEmpty(model.OriginalTech))
+			{
+				return (model.Tech);
+			}
+			return (model.OriginalTech);
+		}
+		/// <summary>
+		/// Excluding the current key keeps a change of letter case alone, such as "abc" to "ABC",
+		/// from counting as a clash with the row itself where the column compares without case.
+		/// </summary>
+		private static bool TechTakenByOtherRow(string Tech, string currentTech)
+		{
+			Recordset rs = new Recordset();
+			rs.Open("SELECT [Tech] FROM [MobPosition] WHERE [Tech] = '" + Conn.SQLStr(Tech) + "' AND [Tech] <> '" + Conn.SQLStr(currentTech) + "'", Conn, ADODB.CursorTypeEnum.adOpenForwardOnly, ADODB.LockTypeEnum.adLockReadOnly);
+			bool taken = !rs.EOF;
+			rs.Close();
+			
+			return (taken);
 		}
 		protected static void DeleteModel(string Tech)
 		{
@@ -137,8 +175,8 @@
 			List<string> testFieldList = null;
 			// An empty FieldList selects all six columns. Otherwise the caller's list both shapes
 			// the query and decides which properties are filled. Contains compares names exactly
-			// and case-sensitively, so FieldList ["Tech","Speed"] fills only Tech and Speed, and
-			// the other properties keep the model's defaults.
+			// and case-sensitively, so FieldList ["Tech","Speed"] fills only Tech, OriginalTech and
+			// Speed, and the other properties keep the model's defaults.
 			if (criteria.FieldList.Count == 0)
 			{
 				testFieldList = new List<string>();
@@ -171,7 +209,12 @@
 			{
 				MobilePositionModel model = new MobilePositionModel();
 				
-				if (testFieldList.Contains("Tech")) model.Tech = ReadString(rs, "Tech");
+				if (testFieldList.Contains("Tech"))
+				{
+					model.Tech = ReadString(rs, "Tech");
+					// Recording the key lets a listed model be renamed through Modify.
+					model.OriginalTech = model.Tech;
+				}
 				if (testFieldList.Contains("Latitude")) model.Latitude = ReadInteger(rs, "Latitude");
 				if (testFieldList.Contains("Longitude")) model.Longitude = ReadInteger(rs, "Longitude");
 				if (testFieldList.Contains("CapturedDate")) model.CapturedDate = ReadDateTimeNull(rs, "CapturedDate");
@@ -194,8 +237,8 @@
 		}
 		
 		/// <summary>
-		/// Copying Tech into OriginalTech is what lets ModifyModel detect a rename. List never sets
-		/// OriginalTech, so only models from Load carry it.
+		/// Copying Tech into OriginalTech is what lets ModifyModel find the stored row and detect a
+		/// rename. List does the same whenever it reads the Tech column.
 		/// </summary>
 		private static void ReadFields(Recordset rs, MobilePositionModel model)
 		{
